Every festival currency change makes each active sub-objective row redo its progress label, bar and six state displays, even when nothing it shows has changed. With many rows and currency arriving in small steps, that is wasted UI work during play. A currency change should cost a row next to nothing unless its goal, progress, claimed state or lock state differs. Explicit refreshes must still redraw everything.

The currency listener calls refresh() for any event that reaches an active, bound row, and refresh() always does the whole job: it writes the progress label, sets fillAmount and toggles the displays. What refresh() draws depends on just four values: goal, progress, IsClaimed and isLocked. The currency amount itself enters only through the comparison with m_festival_objective.Requirement, so most currency changes leave isLocked as it was. Progress may move with the currency on some rows, but on rows that are finished or not yet started it probably stays put. A scrollable objective holds a whole set of these rows, so the repeated work multiplies with every event.

Take a row with a goal of 50, a Progress of 0.4, unclaimed, under a Requirement of 100. If the currency goes from 120 to 130, the present lines write 20 / 50 again, set the fill to 0.4 again and go through every SetActive call for an identical picture. With the new lines, goal 50, progress 20, unclaimed and unlocked all equal the last drawn values, so the row returns before touching any widget. If the currency goes from 90 to 110 instead, isLocked flips from true to false, the comparison fails and the row redraws in full, just as it does today.

I keep refresh() as the unconditional entry point and move the shared body into a private method with a force flag. Putting the check inside refresh() for everyone would be shorter, but a caller that asks for a refresh explicitly may rely on the widgets really being written, for instance after a rebind to another sub-objective with equal numbers. Only the listener passes false. Testing for staleness in the listener itself would mean deriving progress and the lock state there and then again in refresh(), so one method that computes once and then decides is cleaner. Comparing the event's delta would not do, since it says nothing about whether the requirement was crossed.

Exact comparison of the doubles is right here: any difference at all leads to a redraw, so no visible progress step can be swallowed by a tolerance. A NaN progress never equals itself and therefore keeps redrawing, which is the safe direction. A row that was inactive during some events still holds the values of its last draw, so the first event after it becomes active again exposes any difference. The drawn values are recorded on forced draws too, otherwise the listener would compare against something older than what is on screen.

Tests should pin down that an event with all four values unchanged leaves the label and displays untouched, that a change in any single one of them redraws the row, that the lock flips exactly when the amount reaches the requirement, and that refresh() called directly always redraws.

@@ -25,6 +25,13 @@
 
     private FestivalObjective m_festival_objective;
     private FestivalObjective.SubObjective m_sub_objective;
+
+    // The values behind the last draw. A currency event that leaves all of them as they are needs
+    // no redraw.
+    private double m_drawn_goal;
+    private double m_drawn_progress;
+    private bool m_drawn_claimed;
+    private bool m_drawn_locked;
 
     public void on_claim_click()
     {
@@ -57,6 +64,13 @@
 
     public void refresh()
     {
+        refresh_display(true);
+    }
+
+    // With force the row is always redrawn; without it, only when a value it shows differs from
+    // the last draw.
+    private void refresh_display(bool force)
+    {
         if (m_sub_objective == null)
             return;
 
@@ -67,6 +81,18 @@
         // The lock state comes from the parent objective's requirement compared with the player's
         // current festival currency, not from this sub-objective.
         bool isLocked = m_festival_objective.Requirement > PlayerResourceManager.get_amount(FestivalManager.ActiveCurrencyFestival);
+
+        if (!force
+            && goal == m_drawn_goal
+            && progress == m_drawn_progress
+            && m_sub_objective.IsClaimed == m_drawn_claimed
+            && isLocked == m_drawn_locked)
+            return;
+
+        m_drawn_goal = goal;
+        m_drawn_progress = progress;
+        m_drawn_claimed = m_sub_objective.IsClaimed;
+        m_drawn_locked = isLocked;
 
         UIHelper.set_progress(m_label_progress, progress, goal);
         // A zero goal counts as a full bar, which avoids dividing by zero.
@@ -94,7 +120,8 @@
         if (!gameObject.activeInHierarchy || m_sub_objective == null)
             return;
 
-        refresh();
+        // Most currency changes alter nothing on this row, so it is redrawn only if they do.
+        refresh_display(false);
     }
 
     private void Awake()
